When a HALT or HEP data database is upgraded, the log does not say how the step ended. It never says that the new version was stored, or that the schema changes failed before it was. A task label carrying one of these two prefixes but matching no known step passes in silence, and tables that a HALT step leaves alone leave no message at all. Someone reading a log after a failed upgrade has to guess. Make the log answer these questions. Schema changes, stored versions, the processed flag and exceptions must stay as they are.

The two dispatchers do the same three things for every step they know: run the schema change, call db.SetDatabaseVersion(toVersion), and set processed to true. None of those lines writes to the log itself. The HALT step methods open with an Info message such as "Upgrading HALT DATA database from version 1 to version 2", and that is an announcement, not a result. Nothing in the dispatcher confirms afterwards that the version was written.

That matters most when something goes wrong. The order is deliberate: the version is written only after the schema step returns, so a throwing column change leaves the stored version where it was. From a log, though, three situations look too much alike: the schema step threw, the version write threw, or everything succeeded. I want the last dispatcher message to tell these apart.

The second gap is in the label matching. The switch compares the whole label, and a label that equals no case simply falls out with processed still false. For a label belonging to another module that is right and should stay quiet, because the same flag is handed from one dispatcher to the next. For a label that carries the dispatcher's own prefix it is different: "[Data-HALT] 3 -> 4" is clearly meant for HALT, yet it leaves no trace in this dispatcher.

The third gap is in the HALT step methods. Tables without changes are wrapped in a using block that pushes a "Table [...]" context around an empty statement. A context only decorates messages written while it is active, so pushing and disposing it around nothing produces nothing. The code was plainly meant to record a visit to every table, and a reader of the log cannot tell "visited, nothing to do" from "never reached".

For the steps I put the shared sequence into one private method, RunCoreDataStep, which takes the label, the database, the two version numbers and the schema change as an Action. The alternative is to write the same messages in each of the three cases. That repeats the text three times, and the next step added to a switch would easily miss one. The order of work is the important part of this code, so having it in one place with its comment beside it is also easier to protect.

The method reports at two points on the good path. After the schema change returns it says that the changes are applied and that version N is about to be recorded. After SetDatabaseVersion returns it says that the version is recorded and the upgrade is finished. If the first message is there and the second is not, the version write is where it stopped. I add no separate start message, since the HALT methods already write one and the HEP method probably does the same; that is worth a quick check.

If the schema change throws, the method logs that the schema changes failed and that the version was not recorded, then rethrows with a bare throw. The caller gets the same exception as today, and since processed is set only after the method returns, it stays false as before. I leave the exception's own text out of the message, because the exception carries on upwards and whoever handles it probably logs it. I keep to Log.Info because that is the level these methods already use.

Take "[Data-HALT] 1 -> 2" with versions 1 and 2. Under the present lines the dispatcher changes the schema, stores 2 and sets the flag without a word of its own. Under the new ones it does the same work and the log also gets "[Data-HALT] 1 -> 2: schema changes applied, recording version 2" and then "[Data-HALT] 1 -> 2: version 2 recorded, upgrade from version 1 finished". If a column change throws instead, the only one of these messages is "[Data-HALT] 1 -> 2: schema changes failed, version 2 not recorded".

The number in those messages comes from toVersion, not from the label. This is on purpose. The label selects the schema change while the parameter decides what is stored, and nothing in the dispatcher checks that they agree. Printing both side by side makes a mismatch visible in the log without making it an error, which would be a change of behaviour nobody asked for. It also gives fromVersion a use; in the cases I touch it is never read.

For unmatched labels I add a default case to both switches that calls a small helper with the dispatcher's own prefix. With "[Data-HALT] 3 -> 4", versions 3 and 4 and processed false, the present code returns in silence; the new code writes one line saying that no upgrade step matches and the database is left unchanged, and still returns with processed false. With a "[Data-HEP]" label the HALT dispatcher stays silent. The prefix includes the closing bracket, so a longer module name cannot match by accident.

Two edge cases need care there. A switch on a null string goes to default without complaint, so the helper has to test for null before calling StartsWith; otherwise a call that is harmless now would start to throw. The comparison is ordinal, since the labels are fixed identifiers and the case labels are also compared exactly. The 0 -> 1 cases never reach default, because they throw their own exception first, and I leave them alone.

For the untouched tables I replace the empty blocks with a helper that pushes the same context and writes "No column changes in this step" inside it. The 1 -> 2 step does this for six tables and the 2 -> 3 step for seven, in the same order as now. Simply deleting the empty blocks would be shorter, but it would give up the table-by-table record they were written for. Blocks that do contain column calls keep their using form.

There is one small language constraint. The dispatchers take processed by ref, and a lambda may not capture a ref parameter. The lambdas I pass capture only db, which is an ordinary parameter, and the assignment to processed stays in the switch. Using a lambda instead of a method group also means I depend only on the call UpgradeData_HEP_1_2(db) as it already stands. The dispatchers' names and parameters do not change, so UpgradeDB.Run.cs, which calls both, needs nothing.

A test should pin down the order and the outcomes. A successful step should store toVersion, set processed and produce the applied message before the recorded one. A step whose schema change throws should pass on the same exception, leave processed false, and log the failure but not the recording. A label with the right prefix and no step should give exactly one message and no version write, and a foreign or null label should give none. How a test can capture what Log writes still has to be checked; the database side can probably build on the DatabaseInfo setup in the existing upgrade tests.

@@ -46,20 +46,67 @@
 						throw new ExceptionF("Application cannot work with a previous [QuareDor.Net HALT] database version");
 
 					case "[Data-HALT] 1 -> 2":
-						UpgradeData_HALT_1_2(db);
-						// The version is written only after the schema step returns, so if a
-						// column change throws, the stored version is not advanced and processed
-						// stays false.
-						db.SetDatabaseVersion(toVersion);
+						// If the step throws, processed stays false.
+						RunCoreDataStep(task, db, fromVersion, toVersion, () => UpgradeData_HALT_1_2(db));
 						processed = true;
 						break;
 
 					case "[Data-HALT] 2 -> 3":
-						UpgradeData_HALT_2_3(db);
-						db.SetDatabaseVersion(toVersion);
+						RunCoreDataStep(task, db, fromVersion, toVersion, () => UpgradeData_HALT_2_3(db));
 						processed = true;
 						break;
+
+					default:
+						LogUnmatchedCoreDataTask("[Data-HALT]", task, fromVersion, toVersion);
+						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one schema step, records the new version and logs how far the step came. The
+		/// messages show both the label and the version numbers passed in, because the label
+		/// selects the schema change while toVersion decides what is stored.
+		/// </summary>
+		private static void RunCoreDataStep(string task, DatabaseInfo db, int fromVersion, int toVersion, Action schemaChanges)
+		{
+			try
+			{
+				schemaChanges();
+			}
+			catch (Exception)
+			{
+				Log.Info(string.Format("{0}: schema changes failed, version {1} not recorded", task, toVersion));
+				throw;
+			}
+
+			// The version is written only after the schema step returns, so if a column change
+			// throws, the stored version is not advanced.
+			Log.Info(string.Format("{0}: schema changes applied, recording version {1}", task, toVersion));
+			db.SetDatabaseVersion(toVersion);
+			Log.Info(string.Format("{0}: version {1} recorded, upgrade from version {2} finished", task, toVersion, fromVersion));
+		}
+
+		/// <summary>
+		/// Logs a task that carries the prefix of a dispatcher but equals none of its cases.
+		/// Labels of other modules are expected there and are not logged.
+		/// </summary>
+		private static void LogUnmatchedCoreDataTask(string prefix, string task, int fromVersion, int toVersion)
+		{
+			if (task != null && task.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				Log.Info(string.Format("{0}: no upgrade step matches this task (version {1} to version {2}), database left unchanged", task, fromVersion, toVersion));
+			}
+		}
+
+		/// <summary>
+		/// Logs, under the context of the table, that the current step does not change it.
+		/// </summary>
+		private static void LogTableUnchanged(string table)
+		{
+			using (Log.PushContext(string.Format("Table [{0}]", table)))
+			{
+				Log.Info("No column changes in this step");
 			}
 		}
 
@@ -70,13 +117,10 @@
 		private static void UpgradeData_HALT_1_2(DatabaseInfo db)
 		{
 			Log.Info("Upgrading HALT DATA database from version 1 to version 2");
+			LogTableUnchanged("tbl_hosp");
 			// Each using block pushes the table name as log context for the calls inside it and
 			// disposes that context when the block ends, so messages from DeleteColumn and
 			// AddColumn can be traced to their table.
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hosp")))
-			{
-				;
-			}
 			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hosp_data")))
 			{
 				DeleteColumn(db, "tbl_hosp_data", "h_owner");
@@ -120,32 +164,17 @@
 				AddColumn(db, "tbl_hosp_data", "h_resp_inf_protocol_available", "Text (255)", "respiratory tract infections");
 				AddColumn(db, "tbl_hosp_data", "h_universal_masking", "Text (255)", "Is there currently a policy of universal masking in place in the facility?");
 			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_ward")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_ward_den1")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_pats")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_amu")))
-			{
-				;
-			}
+			LogTableUnchanged("tbl_ward");
+			LogTableUnchanged("tbl_ward_den1");
+			LogTableUnchanged("tbl_pats");
+			LogTableUnchanged("tbl_amu");
 			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hai")))
 			{
 				DeleteColumn(db, "tbl_hai", "i_classification");
 				DeleteColumn(db, "tbl_hai", "i_adm");
 				DeleteColumn(db, "tbl_hai", "i_origin");
 			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hai_res")))
-			{
-				;
-			}
+			LogTableUnchanged("tbl_hai_res");
 		}
 
 		/// <summary>
@@ -155,40 +184,19 @@
 		private static void UpgradeData_HALT_2_3(DatabaseInfo db)
 		{
 			Log.Info("Upgrading HALT DATA database from version 2 to version 3");
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hosp")))
-			{
-				;
-			}
+			LogTableUnchanged("tbl_hosp");
 			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hosp_data")))
 			{
 				DeleteColumn(db, "tbl_hosp_data", "h_type_pop");
 				DeleteColumn(db, "tbl_hosp_data", "h_stay_ave");
 				DeleteColumn(db, "tbl_hosp_data", "h_res_rooms_single_toi");
 			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_ward")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_ward_den1")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_pats")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_amu")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hai")))
-			{
-				;
-			}
-			using (Log.PushContext(string.Format("Table [{0}]", "tbl_hai_res")))
-			{
-				;
-			}
+			LogTableUnchanged("tbl_ward");
+			LogTableUnchanged("tbl_ward_den1");
+			LogTableUnchanged("tbl_pats");
+			LogTableUnchanged("tbl_amu");
+			LogTableUnchanged("tbl_hai");
+			LogTableUnchanged("tbl_hai_res");
 		}
 
 		/// <summary>
@@ -206,9 +214,12 @@
 						throw new ExceptionF("Application cannot work with a previous [QuareDor.Net HEP] database version");
 
 					case "[Data-HEP] 1 -> 2":
-						UpgradeData_HEP_1_2(db);
-						db.SetDatabaseVersion(toVersion);
+						RunCoreDataStep(task, db, fromVersion, toVersion, () => UpgradeData_HEP_1_2(db));
 						processed = true;
+						break;
+
+					default:
+						LogUnmatchedCoreDataTask("[Data-HEP]", task, fromVersion, toVersion);
 						break;
 				}
 			}
